A single trade with an unreadable time can break the HK ticker tape. When the time text is empty or malformed, analysing that trade throws. The exception leaves the code that feeds the tape, even though the trade's price, size and side are still usable.

Such a trade should still appear as an ordinary unflagged trade, under the same menu options as other plain buys, sells and unknown-side trades. It must not start, continue or end a buy or sell run, nor alter what later trades are compared with. Trades with readable times must behave as they do today.

AnalyzeTicker begins by turning the trade's time text into a DateTime with DateTime.Parse, and the run check right below it needs that value. Parse throws a FormatException on empty or malformed text and an ArgumentNullException on null. Nothing in AnalyzeTicker's opening lines or around its call in ShowTicker catches that. The exception therefore escapes into the consumer loop and probably ends it, which would mean no more trades on the tape until the form is reopened, or worse for the process. The time comes from the market feed, so one odd record should not have that much power.

The time is only needed for one question: did this trade come within 2 seconds of the last recorded one on the same side? Whether a plain trade is shown depends only on its side and the matching menu option. So an unreadable time removes the ability to judge a run, but not the reason to show the trade. That is why I do not want to discard the trade altogether: on a time-and-sales tape, a missing trade misleads more than a trade without a run mark.

I also rule out substituting the current time. That would invent a moment for the trade, and because it would then be stored as the baseline, the next genuine trade would be measured against a made-up value. Catching exceptions around the loop body would keep the tape alive, but it would hide unrelated faults and still lose the trade. DateTime.TryParse at the point of use handles exactly this case and uses the same parsing rules for text that Parse accepts.

The obvious place to send the trade is HandleNoFlagTicker, but for buys and sells that method does two things: it stores the trade as the new baseline and then shows it. Storing needs a time I do not have. So I separate the showing half into ShowPlainTicker, which holds the switch over the menu options, while HandleNoFlagTicker records the baseline for Buy and Sell and then calls it. The order stays flag, baseline, show, and the option indexes stay 0 for buys, 1 for sells and 3 for unknown. The unreadable case sets the flag to 0 and calls only the showing half.

Take a symbol whose last record is a Buy at 10.00 at 10:00:00. A Buy at 10.01 arrives with an empty time, then a Buy at 10.02 at 10:00:01. Today the second trade throws a FormatException and the third is probably never analysed. With the new behaviour, the second trade goes to the tape with flag 0 if option 0 is on, and the record still says 10.00 at 10:00:00. The third trade is then measured against that record, one second later on the same side, so it goes into the run comparison as if the unreadable trade had not come between.

The first trade of a symbol needs care. ShowTicker builds a fresh record with side Unknown, analyses the trade and then stores the record if the trade is a Buy or Sell. If the first trade is a Sell with the time "25:61:00", the record would go into the dictionary without ever being filled. That would probably do little harm, but it would contradict the comment saying that the stored record has already been filled. I therefore test the side held in the record instead of the side of the trade. For a readable first Buy or Sell, the record takes the trade's side, so the outcome is the same as now; for the unreadable one, the next trade starts from a fresh record. The comments describing when entries appear and which path a first trade takes need the same qualification.

Tests should pin a null, an empty and a malformed time for each of the three sides: no exception, the trade shown only when its own option is on, and flag 0. They should also check that the record's side, time, price and flag are untouched afterwards, and that an unreadable first trade leaves no dictionary entry. A readable plain Buy and Sell should still replace the record and appear under options 0 and 1.

No signature changes, so FrmBarv4, which obtains FrmTicker from the service provider, is unaffected. One thing remains to be checked: the unreadable time text now reaches the component through TosSource. It probably just draws that text, but if it parses the time again, it would need the same tolerance.

@@ -59,7 +59,7 @@
         private string symbols;
         /// <summary>
         /// Last trade state per symbol. Entries are only created for a symbol's first Buy or Sell
-        /// trade.
+        /// trade with a readable time.
         /// </summary>
         private ConcurrentDictionary<string, TickerLastPrice> tickerLastPriceDic = new ConcurrentDictionary<string, TickerLastPrice>();
         private System.Threading.Timer timer;
@@ -290,12 +290,14 @@
 
                             // A zero price and a back-dated time give a fresh baseline. Its
                             // Unknown side never equals Buy or Sell, so a symbol's first Buy or
-                            // Sell trade always goes through HandleNoFlagTicker with flag 0.
+                            // Sell trade with a readable time always goes through
+                            // HandleNoFlagTicker with flag 0.
                             tickerLastPrice = new TickerLastPrice() { lastPrice = 0, side = Side.Unknown, lastTime = DateTime.Now.AddHours(-2) };
                             AnalyzeTicker(ticker, price, tickerLastPrice);
-                            // Unknown-side trades create no entry, so the symbol's next trade
+                            // Unknown-side trades and trades without a readable time leave the
+                            // baseline unfilled and create no entry, so the symbol's next trade
                             // starts from a fresh baseline again.
-                            if (ticker.Side == Side.Buy || ticker.Side == Side.Sell)
+                            if (tickerLastPrice.side == Side.Buy || tickerLastPrice.side == Side.Sell)
                             {
                                 // The record added here has already been filled by
                                 // MapTickerToTickerLast inside AnalyzeTicker.
@@ -320,10 +322,19 @@
 
         private void AnalyzeTicker(Ticker ticker, float price, TickerLastPrice tickerLastPrice)
         {
+            // Without a readable time the trade cannot be placed in a run. It is shown as a plain
+            // trade and the baseline stays as it was, so a run around it is not broken.
+            DateTime tickerTime;
+            if (!DateTime.TryParse(ticker.Time, out tickerTime))
+            {
+                ticker.Flag = 0;
+                ShowPlainTicker(ticker);
+                return;
+            }
+
             // A trade continues a run only if it has the same side as the last recorded trade and
             // comes within 2 seconds of it. The window counts from the previous trade, not from
             // the start of the run.
-            DateTime tickerTime = DateTime.Parse(ticker.Time);
             if (tickerLastPrice.side == ticker.Side && (tickerTime - tickerLastPrice.lastTime).TotalSeconds <= 2)
             {
                 switch (ticker.Side)
@@ -401,26 +412,36 @@
         }
 
         /// <summary>
-        /// Buys and sells become a new baseline with flag 0, ending any run. Option 0 controls
-        /// whether plain buys are shown and option 1 plain sells. Unknown trades only pass through
-        /// option 3.
+        /// Buys and sells become a new baseline with flag 0, ending any run. Unknown trades leave
+        /// the baseline alone. All of them are then shown as plain trades.
         /// </summary>
         private void HandleNoFlagTicker(Ticker ticker, float price, DateTime tickerTime, TickerLastPrice tickerLastPrice)
+        {
+            if (ticker.Side == Side.Buy || ticker.Side == Side.Sell)
+            {
+                ticker.Flag = 0;
+                MapTickerToTickerLast(ticker, price, tickerTime, tickerLastPrice);
+            }
+            ShowPlainTicker(ticker);
+        }
+
+        /// <summary>
+        /// Passes an unflagged trade to the component without touching the baseline. Option 0
+        /// controls whether plain buys are shown and option 1 plain sells. Unknown trades only
+        /// pass through option 3.
+        /// </summary>
+        private void ShowPlainTicker(Ticker ticker)
         {
             switch (ticker.Side)
             {
                 case Side.Buy:
                     {
-                        ticker.Flag = 0;
-                        MapTickerToTickerLast(ticker, price, tickerTime, tickerLastPrice);
                         if (cmptTicker.listBox.ListSelect[0].isShowImage)
                             cmptTicker.TosSource.Enqueue(ticker);
                     }
                     break;
                 case Side.Sell:
                     {
-                        ticker.Flag = 0;
-                        MapTickerToTickerLast(ticker, price, tickerTime, tickerLastPrice);
                         if (cmptTicker.listBox.ListSelect[1].isShowImage)
                             cmptTicker.TosSource.Enqueue(ticker);
                     }
